Gantt chart filters give unpredictable results when one filter name is part of another, or when a filter value contains another filter's name. For example, registering both REGION and REGIONCODE can turn a REGIONCODE placeholder into "NorthCODE", and a value such as "TEAM lead" can be rewritten again by a TEAM filter. Whether this happens depends on the Hashtable's internal order, so the same filters can build different searches. Each placeholder should be replaced exactly once, the longest matching name should win, and inserted values should never be substituted again.

Today ReplaceFilterValues walks the FilterValues Hashtable with an IDictionaryEnumerator. For each entry it calls ConfigXML.Replace(FilterName, SecurityElement.Escape(FilterValue)) over the whole configuration string. Each filter is therefore a separate pass over the full text, and every pass works on the output of the previous one. The summary above the method already admits the consequence: enumeration order is not defined, so text inserted by one filter may be rewritten by a later one.

That admission covers only half the trouble. The second half comes from names that share a prefix. AddFilter trims and upper-cases names, and placeholders are plain text, so names like REGION and REGIONCODE are natural to register together. If REGION happens to be enumerated first, every REGIONCODE in the configuration becomes North followed by CODE. When the REGIONCODE pass runs, it finds nothing, and its value is silently lost. If the order is the other way round, the same input works. Because Hashtable order depends on hash codes and bucket layout, this can change with the set of filters registered, which makes it very hard to reason about.

Here are two concrete cases. With REGION=North and REGIONCODE=N1 and a fragment of <Value>REGIONCODE</Value>, the current code gives either <Value>NorthCODE</Value> or <Value>N1</Value>. With TEAM=Blue and OWNER="TEAM lead" and a fragment of <Value>OWNER</Value>, it gives either <Value>TEAM lead</Value> or <Value>Blue lead</Value>. In both cases what the caller expects is the second and the first result respectively: N1 and TEAM lead.

The root cause is doing several independent global replaces. I want one left-to-right scan of the configuration string. At each position it asks whether any registered name starts there. If one does, the scan appends the escaped value to a StringBuilder and jumps past the name. If none does, it copies one character and moves on. Since the scan reads from the original ConfigXML and writes to a separate builder, inserted values are never scanned again. That removes the value-contains-a-name problem entirely, and also any chance of a name matching inside an escape sequence produced by SecurityElement.Escape.

For the prefix problem, the candidate names are copied out of FilterValues.Keys into an array. The array is sorted by descending length before the scan starts. The lookup helper returns the first name in that order that matches at the current position, which is the longest match. Names of equal length cannot both match at the same position unless they are identical, and Hashtable keys are distinct, so the unstable Array.Sort cannot make the result depend on order. Matching uses string.CompareOrdinal over exactly the name's length, after checking that enough characters remain. That keeps the same ordinal, case-sensitive comparison that String.Replace uses today.

I considered a smaller alternative: keep the Replace loop but sort the keys longest first. That fixes REGION versus REGIONCODE, but the second problem remains. An inserted value can still contain a shorter name that a later pass rewrites, and the escaped values would still be open to later passes. The single scan solves both with the same amount of code. A regular expression built from the escaped names with longest-first alternation would also work. It would add a new dependency and escaping subtleties to a file that otherwise uses only plain string and XML APIs, so I prefer the explicit loop.

Where names do not overlap, the behaviour stays the same. String.Replace also scans left to right and takes non-overlapping matches, so a lone filter gives the same text under both versions. For example, name AA over AAA gives the value followed by A either way. Values are still passed through SecurityElement.Escape before insertion, so the string still parses in PrepareSearchInputXml. Replacement is still plain text anywhere in the configuration: element names, attributes or text. The call site in GetList is unchanged and still guards on FilterValues.Count > 0. The existing test that calls GetList("CampaignTimeline") with no filters never reaches this method.

One new rule does apply where two names overlap at different starting points. The leftmost match wins. With names AB and BC over ABC, AB is replaced and C is copied. Today the outcome depends on order. Leftmost-then-longest is the usual convention for tokenising, and it is deterministic.

Edge cases: a zero-length name would match everywhere and stall the scan. AddFilter rejects names that are blank after trimming, so every stored key has at least one character and the position always advances. Values are also non-blank, so SecurityElement.Escape never receives null. Cost is the length of the configuration times the number of filters in the worst case. Configurations are small and filter counts are a handful, so this is fine, and it no longer allocates a new full string for every filter.

The doc comments have to follow the new behaviour. The ReplaceFilterValues summary must drop the sentence about enumeration order and describe the single pass, the longest-name rule and the fact that values are not rescanned. The class header mentions placeholder replacement, and it should say the replacement happens in one pass. The AddFilter summary tells callers how to write placeholders. It should add that a name may be a prefix of another name, and that the longer one wins where it appears.

A test should pin down the two examples above. REGION and REGIONCODE together must turn REGIONCODE into N1 and a bare REGION into North. A value containing another filter's name must appear verbatim, and a value with an ampersand must still be escaped once. Because ReplaceFilterValues is private and GetList calls a web service, such a test probably has to reach it through reflection, or check the configuration passed on by another route.

The new helper takes the configuration, the position and the sorted names, and returns a name or null. A static comparison method sorts by descending length. Both are private, so nothing other files rely on changes.

@@ -1,7 +1,8 @@
 /*
  * Runs a Gantt chart list search from a named configuration. GetList fetches the tenant's
- * GanttChartConfiguration.xml entry through GetConfigurationXML and replaces placeholder text with
- * the values registered through AddFilter. It then turns the result into a SEARCHCOLLECTION
+ * GanttChartConfiguration.xml entry through GetConfigurationXML and, in a single left-to-right pass,
+ * replaces placeholder text with the values registered through AddFilter, preferring the longest
+ * name at each position. It then turns the result into a SEARCHCOLLECTION
  * request in PrepareSearchInputXml, which relies on PrepareSearchFilter and
  * PrepareFieldCollectionColumns. Finally it wraps the request with session attributes and sends it
  * to the search web service. FilterValues is the only state shared between calls: AddFilter must
@@ -79,29 +80,73 @@
 		/// Performs a plain, case-sensitive text replace over the whole configuration string, so a
 		/// filter name is replaced wherever it occurs: in element names, attributes or text alike.
 		/// Each value is XML-escaped first (A&amp;B is inserted as A&amp;amp;B), so the string
-		/// still parses in PrepareSearchInputXml. Hashtable order is not defined, so when one
-		/// filter's value contains another filter's name, whether that text is replaced again
-		/// depends on enumeration order.
+		/// still parses in PrepareSearchInputXml. The string is scanned once from left to right:
+		/// at each position the longest registered name that starts there is replaced, so REGIONCODE
+		/// is never cut short by REGION. Inserted values are not scanned again, so a value that
+		/// contains another filter's name is kept as it is. The result does not depend on Hashtable
+		/// order.
 		/// </summary>
 		private void ReplaceFilterValues(ref string ConfigXML)
         {
-            IDictionaryEnumerator IDicEnum = null;
-			string FilterName = null;
-			string FilterValue = null;
-			IDicEnum = FilterValues.GetEnumerator();
-			while(IDicEnum.MoveNext())
+			string[] FilterNames = null;
+			StringBuilder SBResult = null;
+			string MatchedName = null;
+			int Position = 0;
+
+			// Longest names first, so a name that is a prefix of another never wins over it.
+			FilterNames = new string[FilterValues.Count];
+			FilterValues.Keys.CopyTo(FilterNames, 0);
+			Array.Sort(FilterNames, CompareFilterNamesByLength);
+
+			// AddFilter stores only non-blank names, so every match advances Position.
+			SBResult = new StringBuilder(ConfigXML.Length);
+			while (Position < ConfigXML.Length)
 			{
-				FilterName = (string)IDicEnum.Key ;
-				FilterValue = (string)IDicEnum.Value;
-				ConfigXML = ConfigXML.Replace(FilterName, SecurityElement.Escape(FilterValue));
+				MatchedName = FindFilterNameAt(ConfigXML, Position, FilterNames);
+				if (MatchedName != null)
+				{
+					SBResult.Append(SecurityElement.Escape((string)FilterValues[MatchedName]));
+					Position += MatchedName.Length;
+				}
+				else
+				{
+					SBResult.Append(ConfigXML[Position]);
+					Position++;
+				}
 			}
-
+			ConfigXML = SBResult.ToString();
         }
+		/// <summary>
+		/// Returns the first name in FilterNames that occurs in ConfigXML at Position, compared
+		/// ordinally and case-sensitively, or null if none does. FilterNames is expected to be
+		/// sorted longest first, so the returned name is the longest match.
+		/// </summary>
+		private string FindFilterNameAt(string ConfigXML, int Position, string[] FilterNames)
+		{
+			foreach (string FilterName in FilterNames)
+			{
+				if (Position + FilterName.Length <= ConfigXML.Length &&
+					string.CompareOrdinal(ConfigXML, Position, FilterName, 0, FilterName.Length) == 0)
+				{
+					return FilterName;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Orders filter names by descending length.
+		/// </summary>
+		private static int CompareFilterNamesByLength(string FirstName, string SecondName)
+		{
+			return SecondName.Length.CompareTo(FirstName.Length);
+		}
 		/// <summary>
 		/// A filter is stored only when both its name and value are non-blank after trimming;
 		/// otherwise nothing is stored and null is returned. The name is upper-cased, so
 		/// AddFilter(" region ", " North ") stores REGION with the value North, and the
-		/// configuration placeholder must be written REGION. Adding a name already present makes
+		/// configuration placeholder must be written REGION. A name may be a prefix of another, as
+		/// REGION is of REGIONCODE; where the longer name appears it is replaced as a whole. Adding
+		/// a name already present makes
 		/// Hashtable.Add throw, and its message is returned instead of null.
 		/// </summary>
 		public string AddFilter(string FilterName,string FilterValue)
